Range queries for horizontal and vertical barriers can silently drop results when several barriers share a coordinate and that coordinate is exactly the start or end of the requested range. Both bounds are meant to be inclusive, yet only some of the tied barriers may come back, and which ones depends on how many other barriers the page has. Queries should return every barrier whose coordinate lies within the range, bounds included, for both orientations. Reading order is measured from these results, so a missing barrier can skew it. Results for ranges without ties at a bound must stay as they are.

GetHorizontalBarriers and GetVerticalBarriers each build two throwaway barriers, one at start and one at end, and hand them to Array.BinarySearch. A miss is turned into an insertion point through the complement, and a hit is used as it stands. The comment there says an exact hit on either bound is kept inclusive, and that is true only for the single element the search happens to land on.

Array.BinarySearch makes no promise about which element it returns when several compare equal. It gives an index of some match, not the first or the last. For start we need the first match and for end we need the last, so a run of equal coordinates sitting on a bound can be cut anywhere. Nothing after the search widens the index to cover the rest of the run.

Take Ys 1, 3, 3, 3, 5 with start 3 and end 4. The search for 3 looks at the middle of five elements first, which is index 2, and stops there because it matches. The search for 4 misses with insertion point 4, so endIndex becomes 3. The segment starts at 2 and has length 2, and the barrier with Y 3 at index 1 is lost although it lies inside the range.

The other bound fails the same way. With start 2 and end 3 on the same Ys, start misses and resolves to index 1, while end hits at index 2. The segment covers indexes 1 and 2, so the last 3 is missing. With start and end both 3 the result is one barrier out of three. Adding an unrelated barrier elsewhere on the page moves the midpoints and can change which ones survive, which makes this unpleasant to diagnose.

Ties at a bound are not exotic here. ReadingOrderDistanceMetric queries with edges such as next.Bottom and current.Top, and vertical ranges with next.Right and current.Left. The barriers themselves are probably derived from the edges of objects on the same page, so equal coordinates, and bounds that coincide with them, are likely whenever text lines up in rows or columns.

One small remedy would be to keep Array.BinarySearch and step backwards from a start hit and forwards from an end hit while the coordinate stays equal. It works, but it adds two loops to each of two methods that are already copies of each other, and it degrades to a linear walk over a long run of ties. I prefer to ask the right question from the beginning: where is the first barrier at or above start, and where is the first barrier above end.

Those two positions describe the range completely. Everything from the first up to, but not including, the second lies inside the inclusive range, and the length is a plain difference. No complement handling or off-by-one correction remains. Each position comes from a halving search that never stops early on a match, so ties are resolved by the comparison itself: a strict less-than for start and less-than-or-equal for end.

With Ys 1, 3, 3, 3, 5 and start 3, end 4, FirstIndexAtOrAbove returns 1 and FirstIndexAbove returns 4, so the segment has length 3 and holds all three barriers at 3. With start 2 and end 3 the indexes are again 1 and 4. With both bounds at 3 they are still 1 and 4, so all three cases agree on the tied run.

The examples already in the documentation of GetHorizontalBarriers have to keep working. For Ys 1, 3, 5, 7 with start 2 and end 6 the new positions are 1 and 3, a segment of two holding 3 and 5, as before. With start 4 and end 4.5 both positions are 2 and the segment is empty. The wording of that example needs to change, though, because the second index now points just past the range instead of at its last element.

I want the lookup written once. The two public methods differ only in the array and in whether X or Y counts, so a private generic GetRange takes the sorted array and a coordinate selector. That also removes the probe barriers, whose XMin 0 and XMax 1 exist only to satisfy a constructor assertion and have nothing to do with a range query. Comparing coordinates directly should match the barriers' own comparison, since the existing comment says only Y matters there; I still have to check that no tolerance is hidden in it.

An inverted range deserves a look because I do not intend to change it. For Ys 1, 3, 5, 7 with start 6 and end 2, the present code arrives at indexes 3 and 0, giving a count of -2, and the ArraySegment constructor throws. The new positions are 3 and 1, also a count of -2 passed to the same constructor, so the failure stays. An inverted range that falls within one gap, such as start 4.5 and end 4, gives an empty segment both ways. Quietly returning nothing for the first case might be friendlier, but it could hide a caller's mistake and is a separate decision.

At the edges of the array nothing special is needed. An empty array gives 0 and 0, hence an empty segment. A start above every coordinate yields the array length for both positions, which ArraySegment accepts with a count of zero. The public signatures stay, and the result is still a view over the stored array in sorted order, so callers that call ToList need no change. They may simply receive more barriers when ties sit on a bound, which is the point.

Everything rests on the arrays being sorted, as it did before. The private constructor's comment states that requirement for its callers, and it is worth adding there that the range queries depend on it and that equal neighbours are legitimate. The header comment should likewise say what the binary search looks for, since keeping tied barriers together is now a property of the class and not an accident of the search.

A test should pin the tied run at the start, at the end and at both bounds for each orientation, comparing the returned barriers and not only their number. It should vary how many barriers lie on either side of the run, because the present code can pass by luck for some array lengths. The two documented examples, an empty array and a range beyond the last barrier belong there as well, to show that ranges without ties give what they give now.

@@ -1,6 +1,8 @@
 /*
  * Stores vertical barriers sorted by X and horizontal barriers sorted by Y, so range queries can
- * binary-search them. The public constructor sorts any input, while the private one takes arrays
+ * binary-search them for the first barrier inside a range and the first one past it. Barriers that
+ * share a coordinate are therefore returned all together or not at all.
+ * The public constructor sorts any input, while the private one takes arrays
  * already in order and only asserts it; every Combine overload builds its result through that
  * private path from Ordered.Merge. Combining many sets merges them in pairs, round by round.
  */
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// Callers must pass arrays already ordered by X and Y; the assertions check each neighbouring
-    /// pair.
+    /// pair. Equal neighbours are allowed. The range queries rely on this order.
     /// </summary>
     private Barriers(VerticalBarrier[] verticalBarriers, HorizontalBarrier[] horizontalBarriers)
     {
@@ -42,41 +44,33 @@
     }
 
     /// <summary>
-    /// Only Y matters when the probes are compared; XMin 0 and XMax 1 just satisfy the
-    /// constructor's XMax &gt; XMin assertion. Example: Ys 1, 3, 5, 7 with start 2 and end 6 give
-    /// indexes 1 and 2, a segment holding 3 and 5; start 4 and end 4.5 give an empty segment.
+    /// Returns every horizontal barrier with start &lt;= Y &lt;= end, ordered by Y.
+    /// Example: Ys 1, 3, 5, 7 with start 2 and end 6 give a segment holding 3 and 5; start 4 and
+    /// end 4.5 give an empty segment. Ys 1, 3, 3, 3, 5 with start 3 and end 4 give all three
+    /// barriers at 3.
     /// </summary>
     public IEnumerable<HorizontalBarrier> GetHorizontalBarriers(double start, double end)
     {
-        HorizontalBarrier startBarrier = new HorizontalBarrier(0, start, 0, 1, BarrierType.Obstacle);
-        HorizontalBarrier endBarrier = new HorizontalBarrier(0, end, 0, 1, BarrierType.Obstacle);
-        int startIndex = Array.BinarySearch(HorizontalBarriers, startBarrier);
-        int endIndex = Array.BinarySearch(HorizontalBarriers, endBarrier);
-        // A miss returns the complement of the insertion point, which is the first barrier above
-        // start; for end, one less is the last barrier below end, while an exact hit on either
-        // bound is kept inclusive.
-        if(startIndex < 0)
-            startIndex = ~startIndex;
-        if (endIndex < 0)
-            endIndex = ~endIndex - 1;
-        return new ArraySegment<HorizontalBarrier>(HorizontalBarriers, startIndex, endIndex - startIndex + 1);
+        return GetRange(HorizontalBarriers, barrier => barrier.Y, start, end);
     }
 
     /// <summary>
-    /// Same index steps as GetHorizontalBarriers, over the X-sorted vertical array.
+    /// Returns every vertical barrier with start &lt;= X &lt;= end, ordered by X.
     /// </summary>
     public IEnumerable<VerticalBarrier> GetVerticalBarriers(double start, double end)
     {
-        VerticalBarrier startBarrier = new VerticalBarrier(0, start, 0, 1, BarrierType.Obstacle);
-        VerticalBarrier endBarrier = new VerticalBarrier(0, end, 0, 1, BarrierType.Obstacle);
-        int startIndex = Array.BinarySearch(VerticalBarriers, startBarrier);
-        int endIndex = Array.BinarySearch(VerticalBarriers, endBarrier);
-        if (startIndex < 0)
-            startIndex = ~startIndex;
-        if (endIndex < 0)
-            endIndex = ~endIndex - 1;
+        return GetRange(VerticalBarriers, barrier => barrier.X, start, end);
+    }
 
-        return new ArraySegment<VerticalBarrier>(VerticalBarriers, startIndex, endIndex - startIndex + 1);
+    /// <summary>
+    /// Array.BinarySearch may land on any of several equal coordinates, so both ends of the range
+    /// are searched for explicitly. The end index is exclusive.
+    /// </summary>
+    private static ArraySegment<T> GetRange<T>(T[] sortedBarriers, Func<T, double> getCoordinate, double start, double end)
+    {
+        int startIndex = FirstIndexAtOrAbove(sortedBarriers, getCoordinate, start);
+        int endIndex = FirstIndexAbove(sortedBarriers, getCoordinate, end);
+        return new ArraySegment<T>(sortedBarriers, startIndex, endIndex - startIndex);
     }
 
     public static Barriers Combine(Barriers barriers1, Barriers barriers2)
@@ -124,4 +118,40 @@
     {
         return Combine(severalBarriers.AsEnumerable());
     }
+
+    /// <summary>
+    /// Gives the array length when every coordinate is below the bound.
+    /// </summary>
+    private static int FirstIndexAtOrAbove<T>(T[] sortedBarriers, Func<T, double> getCoordinate, double bound)
+    {
+        int low = 0;
+        int high = sortedBarriers.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (getCoordinate(sortedBarriers[middle]) < bound)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Gives the array length when no coordinate is above the bound.
+    /// </summary>
+    private static int FirstIndexAbove<T>(T[] sortedBarriers, Func<T, double> getCoordinate, double bound)
+    {
+        int low = 0;
+        int high = sortedBarriers.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (getCoordinate(sortedBarriers[middle]) <= bound)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
 }
